Update and Insert can report success although dbo.Banks has not changed. When Update gets a BankId that has no row, it renames nothing and still returns an empty string, so a rename of a bank that has since been deleted looks saved. Both methods also write to whichever Banks table the login's default schema offers, which need not be the one in dbo.

An empty string should mean that a row of dbo.Banks was written. A write that touches no row should show the user a message naming the BankId and return that text, as errors do today.

Update and Insert share a contract: a non-empty string is an error that the user has already seen, and an empty string means that all went well. Both start with strErrors as an empty string and assign it only in the catch block. So the empty string really says that no exception was thrown, which is weaker than saying that a bank was saved.

For Update the gap is easy to hit. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server. ExecuteNonQuery returns 0 in that case, but the call discards its result. The summary on Update even states that the affected-row count is not checked. If another user deletes a bank while someone is editing its name, the save does nothing and the method returns the same value as a successful rename.

The second way to report a false success is the table name. Update says only Banks, and Insert says Insert Into Banks between two SET IDENTITY_INSERT dbo.Banks statements. SQL Server resolves an unqualified name in the default schema of the user first and falls back to dbo afterwards. A login whose default schema holds its own Banks table therefore writes there. Checking the row count alone would not catch this, because one row really is written, only in the wrong table. That is why the qualified name belongs to the same fix.

Take Update with BankId 7 and BankName "North" when there is no row 7. Today ExecuteNonQuery returns 0, strErrors stays empty and no message appears. With the new lines the same call shows and returns "No bank with BankId 7 was found, so nothing was updated." For BankId 3 with an existing row, the count is 1 and the result is the empty string, both before and after.

For the schema case, suppose the default schema is sales and sales.Banks exists with a plain BankId column. Today Insert with BankId 12 puts the row into sales.Banks and returns an empty string, while dbo.Banks stays without it. With dbo.Banks in the INSERT, the row goes into the table for which IDENTITY_INSERT has just been turned on. For a login whose default schema is dbo, or has no Banks table, the name resolves to the same table as before.

I could ask whether the row exists before running the UPDATE, but that costs a second query and leaves a gap in which the row can still disappear. The count belongs to the statement itself, so it has no such gap. Throwing an exception for a missing row would also break the style of these methods, which hand their failures back as strings. Returning the text and showing it in the same XtraMessageBox lets code that already tests for a non-empty result handle the new case without any change.

The two try blocks are the same apart from comments, and both need the same meaning for the empty string. I therefore move opening, executing, checking and reporting into one private method, ExecuteWrite, and each caller supplies the sentence for the case where no row is written. For Insert that case is rare, since an INSERT with a VALUES list normally writes its row or throws. An INSTEAD OF trigger that swallows the row could still produce 0, and then the caller should hear about it too. The sentence is built by concatenating BankId, so ExecuteWrite needs to know nothing about the data class.

The count has one trap. With NOCOUNT on, which can be a server-wide default, ExecuteNonQuery returns -1 whether or not a row matched, and a comparison with 0 would miss the absent bank. Update therefore starts its batch with SET NOCOUNT OFF. I do not treat -1 as a failure, because Insert may legitimately get it on such a server after writing its row. Insert does not need the extra SET, since a rejected INSERT surfaces as an exception.

Saving a bank under the name it already has must remain a success. SQL Server counts the rows that the WHERE clause matches, not the rows whose values differ, so this gives 1 and an empty string. Triggers are a smaller concern: one that writes rows of its own even when the UPDATE matches nothing could raise the total above 0. Whether dbo.Banks has such a trigger still has to be checked.

Tests against a scratch database should pin down a rename of an existing bank, a rename to the same name, and a rename with an unknown BankId, whose returned text must contain that BankId. A login with its own Banks table in its default schema should show that both methods write only to dbo.Banks. Inserting a duplicate BankId into a table with a primary key should still return the SQL Server error text. Because the message box is modal, the failing cases probably need someone or something to dismiss it.

@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// Changes only BankName. A BankId with no row updates nothing and still returns an empty
-        /// string, because the affected-row count is not checked.
+        /// Changes only BankName. A BankId with no row in dbo.Banks updates nothing, and the
+        /// message saying so is shown and returned like any other error.
         /// </summary>
         public String Update(MyClient_BanksDATA MyLocal_BanksDATA)
         {
@@ -79,24 +79,45 @@
 
                     OCmd.CommandType = CommandType.Text;
                     OCmd.CommandText =
-                        "update Banks  set BankName=@BankName  " +
+                        // With NOCOUNT on, the affected-row count would be -1 even for a
+                        // missing bank.
+                        "SET NOCOUNT OFF " +
+                        "update dbo.Banks  set BankName=@BankName  " +
                         "where (BankId=@BankId )";
 
                     OCmd.Parameters.Clear();
                     OCmd.Parameters.AddWithValue("@BankName", MyLocal_BanksDATA.BankName);
                     OCmd.Parameters.AddWithValue("@BankId", MyLocal_BanksDATA.BankId);
-                    try
-                    {
-                        OCn.Open();
-                        OCmd.ExecuteNonQuery();
-                    }
+                    strErrors = ExecuteWrite(OCn, OCmd,
+                        "No bank with BankId " + MyLocal_BanksDATA.BankId + " was found, so nothing was updated.");
+                }
+            }
+            return strErrors;
+        }
 
-                    catch (Exception err)
-                    {
-                        strErrors = err.Message;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
-                    }
+        /// <summary>
+        /// Opens the connection and runs one write command. Any non-empty return is a text already
+        /// shown to the user: the exception message, or NoRowMessage when the command ran but
+        /// wrote no row.
+        /// </summary>
+        private String ExecuteWrite(SqlConnection OCn, SqlCommand OCmd, String NoRowMessage)
+        {
+            String strErrors = "";
+            try
+            {
+                OCn.Open();
+                // Only 0 means that no row was written. A count of -1 comes from NOCOUNT and
+                // is no sign of a failure.
+                if (OCmd.ExecuteNonQuery() == 0)
+                {
+                    strErrors = NoRowMessage;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(NoRowMessage);
                 }
+            }
+            catch (Exception err)
+            {
+                strErrors = err.Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
             }
             return strErrors;
         }
@@ -115,7 +136,7 @@
                     // is stored instead of a generated value, and the same batch turns it off
                     // again.
                     OCmd.CommandText = " SET IDENTITY_INSERT dbo.Banks ON " +
-                                       " Insert Into Banks (BankId, BankName ) " +
+                                       " Insert Into dbo.Banks (BankId, BankName ) " +
                                        "      values " +
                                        "    (@BankId,@BankName ) " +
                                         "        SET IDENTITY_INSERT dbo.Banks OFF";
@@ -123,19 +144,8 @@
                     OCmd.Parameters.Clear();
                     OCmd.Parameters.AddWithValue("@BankId", MyLocal_BanksDATA.BankId);
                     OCmd.Parameters.AddWithValue("@BankName", MyLocal_BanksDATA.BankName);
-                    try
-                    {
-                        OCn.Open();
-                        OCmd.ExecuteNonQuery();
-                    }
-
-                    catch (Exception err)
-                    {
-                        // Any non-empty return is the exception text, already shown to the user.
-                        // An empty return means the batch ran.
-                        strErrors = err.Message;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
-                    }
+                    strErrors = ExecuteWrite(OCn, OCmd,
+                        "The bank with BankId " + MyLocal_BanksDATA.BankId + " was not inserted.");
                 }
             }
             return strErrors;
